The relaunch helper does a small job, but its code hides it. The target process ID travels to the watcher thread through mutable static state, the accepted argument is checked by several nested conditions that all end the same way, and the wait loop writes its shutdown sequence out twice, with statements after the exit call that can never run. Please simplify this so the accept rule, the wait and the single way out can each be read at a glance. Accepted arguments, polling interval, timeout and relaunch behaviour must stay exactly as they are.

The program has three steps: decide whether the argument asks for a relaunch, wait for the given process to disappear, then start the executable and leave. Each step is correct today, as far as I can tell, but each carries more structure than it needs. The cost falls on whoever next changes the timeout or the argument form, because they must first work out which branches matter.

The static field LastProcessID is the first awkward point. Main parses straight into it, tests it for zero, and then starts a thread whose method takes no parameter and reads the field back. Nothing in that exchange needs shared state: one value is produced once and consumed by one method. A local variable in Main, handed over when the thread is created, says exactly that, and the signature of restartLastProcess then shows what the method depends on.

For the handover I prefer a lambda that calls restartLastProcess with the local. The other obvious route is the Thread.Start overload that takes an object, but that would make the method accept an object and cast it back to int, trading a static field for an untyped parameter. The local is assigned before the lambda is created and never changed afterwards, so the capture carries no risk of the thread seeing another value.

The argument check is the second point. After the split, Main tests the length, then opens a block for mode "1", and inside that block has two further tests, each with its own return. The mode test is written positively while the others are written as rejections, so the real work sits one level deeper than it has to. All four conditions mean the same thing, that there is nothing to do, so they belong in one guard that returns.

Their order has to survive the merge. The length must be tested before par[0] and par[1] are read, and the parse must come before the comparison with zero. Short-circuit evaluation gives precisely that. It also satisfies the compiler: when the whole guard is false, TryParse has necessarily run, so processID is definitely assigned by the time the lambda uses it. The null test on the result of Split can go, since that method always returns an array.

Take "1,4312". Today the length is 2, the mode matches, the field becomes 4312, and the watcher starts. With the single guard every disjunct is false, processID is 4312, and the same watcher starts with that number. For "2,4312" the present code skips the block and falls off the end of Main; the guard returns at the mode test instead. Either way no thread is started and no key is waited for. "1,0" and "1,abc" return after parsing in both forms.

The loop is the third point and the most misleading one. Both the finished branch and the timed-out branch call Environment.Exit(0), then kill the current process, then break. Environment.Exit does not return to its caller, so the kill and the break are dead statements, duplicated. A reader may well conclude that the exit is unreliable here, or that the two endings differ in some way. The only true difference is that one of them starts the executable first.

I want the loop to do nothing but wait, and the decision to follow it. A local bool holds the latest answer from processIsExist; the loop sleeps and asks again while the process is running and the deadline has not passed. Afterwards the executable is started only if the process is gone, and one exit call ends the program for both outcomes. Returning from the method rather than exiting would be wrong, because Main is blocked in Console.ReadKey and the program would linger until somebody pressed a key.

The sequence of checks at the boundary matters. The present loop asks about the process first and looks at the clock only if it is still there, so a process that vanishes during the last sleep is still relaunched even though the ten seconds are over. Suppose one poll happens at 9.9 seconds with the process alive, and the next at about 10.2 seconds with it gone. Today the first branch wins and the executable starts. In the new form the last query sets isRunning to false, the loop ends, and the executable starts as well. If the process is still there at 10.2 seconds, both forms exit without starting anything. The comparison keeps its edge too: giving up needs a time strictly later than the deadline, so waiting continues while the time is less than or equal to it.

processIsExist has the same kind of surplus. It tests the array for null and for being empty, and each element for null, before comparing identifiers. Process.GetProcesses returns a populated array of Process objects, and a foreach over an empty one simply falls through to the end, where the answer is false. Iterating the result directly therefore keeps the documented answer for an empty list. I could ask for the process by its ID instead, but that reports absence by throwing, which would bring exception handling into a simple polling check.

The comment at the top of the file says the ID is passed through a static field, which stops being true, so that sentence has to change with the code. The remark about the expected "mode,pid" form still holds, and so does the one explaining why Main blocks on a key, which only moves out one level along with the code it describes.

A test is awkward because the program ends its own process, so the useful checks run it from outside. One should pass the ID of a short-lived process and confirm that the executable is started from the current directory once that process ends. Another should pass the ID of a process that outlives the ten seconds and confirm that nothing is started and the program is gone. The rejected forms "1", "2,4312", "1,0" and "1,abc" should each return at once without starting anything.

@@ -1,8 +1,8 @@
 /*
  * Waits for a given process to end, then relaunches RobotLab.exe from the current directory. Main
- * parses the argument and passes the target process ID to a background thread through a static
- * field. That thread polls every 300 ms. When the ID is gone, it starts the program and exits;
- * after 10 seconds, it exits without starting it.
+ * parses the argument and hands the target process ID to a background thread. That thread polls
+ * every 300 ms. When the ID is gone, it starts the program and exits; after 10 seconds, it exits
+ * without starting it.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,7 @@
         /// Seconds to wait for the target process to end before giving up without relaunching.
         /// </summary>
         private const int TIMEOUT = 10;
-        private static int LastProcessID;
+
         static void Main(string[] args)
         {
             if (args == null || args.Length == 0 || args[0].Length == 0)
@@ -27,60 +27,38 @@
 
             // Expected form is "mode,pid", e.g. "1,4312"; any mode other than "1" does nothing.
             string[] par = args[0].Split(',');
-            if (par == null || par.Length < 2)
+            int processID;
+            if (par.Length < 2 || par[0] != "1" || !Int32.TryParse(par[1], out processID) || processID == 0)
             {
                 return;
             }
 
-            if (par[0] == "1")
-            {
-                if (!Int32.TryParse(par[1], out LastProcessID))
-                {
-                    return;
-                }
+            Thread thread = new Thread(() => restartLastProcess(processID));
+            thread.IsBackground = true;
+            thread.Start();
 
-                if (LastProcessID == 0)
-                {
-                    return;
-                }
-
-                Thread thread = new Thread(new ThreadStart(restartLastProcess));
-                thread.IsBackground = true;
-                thread.Start();
-
-                // The watcher is a background thread and cannot keep the process alive, so this
-                // blocks until the watcher exits or a key is pressed.
-                Console.ReadKey();
-                
-            }
+            // The watcher is a background thread and cannot keep the process alive, so this
+            // blocks until the watcher exits or a key is pressed.
+            Console.ReadKey();
         }
 
        
-        private static void restartLastProcess()
+        private static void restartLastProcess(int processID)
         {
-            DateTime startTime = DateTime.Now;
-            while (true)
+            DateTime deadline = DateTime.Now.AddSeconds(TIMEOUT);
+            bool isRunning = processIsExist(processID);
+            while (isRunning && DateTime.Now <= deadline)
             {
-                if (!processIsExist(LastProcessID))
-                {
-                    Process.Start(Path.Combine(System.Environment.CurrentDirectory, "RobotLab.exe"));
-                    Environment.Exit(0);
-                    Process.GetCurrentProcess().Kill();
+                Thread.Sleep(300);
+                isRunning = processIsExist(processID);
+            }
 
-                    break;
-                }
-                else if (DateTime.Now > startTime.AddSeconds(TIMEOUT))
-                {
-                    Environment.Exit(0);
-                    Process.GetCurrentProcess().Kill();
+            if (!isRunning)
+            {
+                Process.Start(Path.Combine(System.Environment.CurrentDirectory, "RobotLab.exe"));
+            }
 
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(300);
-                }
-            }
+            Environment.Exit(0);
         }
 
         /// <summary>
@@ -89,19 +67,8 @@
         /// </summary>
         private static bool processIsExist(int processID)
         {
-            Process[] processes = Process.GetProcesses();
-            if (processes == null || processes.Length == 0)
+            foreach (Process p in Process.GetProcesses())
             {
-                return false;
-            }
-
-            foreach (Process p in processes)
-            {
-                if (p == null)
-                {
-                    continue;
-                }
-
                 if (p.Id == processID)
                 {
                     return true;
